Every pending audit is marked as scheduled once the audit mail task has handled it, even when no mail could go out because the responsible user, their email address, the template or the default mail server was missing. The audit then looks handled although nobody was told. Let a scheduled task pass a `KeepUnsent` parameter with the value `true`, so that audits without a mail stay pending and a later run can pick them up once the data is complete. The trace should say what was missing for each one. Without the parameter, the task must behave as it does now.

The loop over pending audits ends by setting `ScheduleFlag` to true and calling `moduleAudit.Update(itemAudit)`. Nothing guards those two statements, and the comment above them says so: an audit missing a user, template, server or address is marked the same way as one that was mailed. The flag therefore means that the task has looked at the audit, not that anybody was told about it.

That is awkward because the missing piece is usually something an administrator can supply later. A template can be assigned, an address filled in, or a default server set up for the project. By then the audit has already been flagged, and `ListPending` probably leaves flagged audits out, so the correction comes too late for that notice. I have not confirmed how that query filters, but the flag would have little purpose otherwise.

I do not want to change the default. Some installations may well rely on incomplete audits being flagged, since that keeps the pending list from growing with entries nobody intends to fix. The task is also started with an empty dictionary, through `Run(new Dictionary<string, string>())`, and that call has to keep flagging everything as it does today. So the new behaviour has to be something a schedule asks for.

`RunTask` already receives a `Dictionary<string, string>` of parameters, which is the natural place for such a choice. A property on the class would need whoever creates the task to know about it, and a global setting would force one answer on every schedule. A parameter lets one schedule keep unsent audits while another goes on as before. I make the key a public constant, `KeepUnsentParameter`, with the value `KeepUnsent`, so that code building a schedule does not have to repeat the literal.

Reading the value goes into a small method, `ReadKeepUnsent`. It returns false when the dictionary is null or lacks the key. The null check matters for compatibility: the parameters are not needed for the work today, so a caller that passes null should not start failing because of an option it never asked for. The key itself is matched by whatever comparer the dictionary uses, which for a plain one means exact case.

For the value I use `bool.TryParse`, which accepts `true` and `True` alike and ignores surrounding blanks. Something like `yes` or `1` does not parse. I considered throwing there, but a typing mistake in an optional setting should not cost a whole batch of mails. Instead the method writes a trace line quoting the value it could not use and falls back to false, which is the behaviour the schedule had before the parameter was added.

The value is read once, next to the place where `Date` is taken and before the loop starts. That matches the reasoning already given there for the time: every audit in one run should be treated by the same rule. It also means that a bad value is traced once per run and not once per audit.

To know whether a mail went out, I declare `sent` as false inside the loop, just before the conditions for mailing are tested, and set it to true directly after `mailModule.SendMail(mail)`. Declaring it inside the loop body is important, because a variable outside it would carry a true from one audit to the next. Repeating the mailing conditions at the end would also work, but two copies of the same test can drift apart, whereas the local records what really happened.

The closing step then becomes conditional. When `sent` is true, or `keepUnsent` is false, the flag is set and the audit is updated exactly as before. Otherwise neither happens. I skip the `Update` call as well as the flag, because this loop has nothing else to save on such an audit, and writing an unchanged record would only add work on each pass.

Take an audit with `ResponsibleId` 7, `ProjectId` 3 and a null `TemplateId`, where the user has an address and the project has a server. Under the present lines the template stays null, no mail is sent, `ScheduleFlag` becomes true and the audit is updated. With the new lines and an empty dictionary, `sent` is false and `keepUnsent` is false, so the result is the same. With `KeepUnsent` set to `true`, the flag and the record are left alone, and the trace names project '3', responsible '7', template '' and the missing mail template.

Now take the same audit with a template that is found. The mail is sent, `sent` is true, and the audit is flagged whatever the parameter says. That is the property I care about most, since keeping an audit pending after its mail went out would probably send the same notice again on each following run.

A kept audit can come back run after run, so somebody has to be able to see why. `DescribeMissing` builds a short list from the user, the template and the server, and distinguishes a missing user from a user without an address. The trace also quotes the three ids, so an audit that was never given a template differs from one whose template id leads nowhere. The line is written only for audits that are kept, so a run without the parameter gets no extra output per audit.

There are limits I accept. The address is tested for null only, so `DescribeMissing` does not report a blank but present address as missing. There is also no cap on how often an audit may be retried; one that is never completed is examined and traced on each run that selects it. That is what the option asks for, and a schedule that does not want it simply leaves the parameter out.

Tests should pin both sides of the switch. With an empty dictionary and an audit lacking a template, `Update` is called once with the flag true and `SendMail` is not called. With `KeepUnsent` as `true`, neither is called for that audit. A complete audit following an incomplete one in the same run should be mailed and flagged, and the reverse order should leave the incomplete one pending, which proves that `sent` does not leak between audits. A value of `yes` should behave like no parameter at all.

@@ -4,7 +4,8 @@
  * and CMDB factory extensions before any instance resolves IMail, IAudit or IUser in Initialize.
  * RunTask lets one run per task type and tenant proceed at a time. For each pending audit it
  * gathers a user, a mail template and a default mail server, sends a mail only when all of them
- * are present, and updates the audit either way.
+ * are present, and updates the audit either way, unless the KeepUnsent parameter asks for audits
+ * without a mail to stay pending.
  */
 using Renlaza.ASMS.Interfaces;
 using Renlaza.CMDB.Entities;
@@ -27,6 +28,12 @@
     public class AuditModule : TaskContext
     {
         /// <summary>
+        /// Defines the name of the optional task parameter that, when its value is "true", leaves
+        /// audits pending if no mail could be sent for them
+        /// </summary>
+        public const string KeepUnsentParameter = "KeepUnsent";
+
+        /// <summary>
         /// Defines the lazyModuleMail
         /// </summary>
         private Lazy<IMail> lazyModuleMail;
@@ -98,9 +105,61 @@
         }
 
         /// <summary>
+        /// Reads the <see cref="KeepUnsentParameter"/> option
+        /// </summary>
+        /// <param name="parameters">The parameters<see cref="Dictionary{string, string}"/></param>
+        /// <returns>True only when the parameter is present and its value is "true"</returns>
+        private static bool ReadKeepUnsent(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(KeepUnsentParameter, out value))
+            {
+                return false;
+            }
+
+            bool keepUnsent;
+            if (!bool.TryParse(value, out keepUnsent))
+            {
+                // A value that cannot be read must not stop the batch, so the default applies.
+                Trace.WriteLine($"AuditModule ignores parameter {KeepUnsentParameter}, invalid value '{value}'.");
+            }
+            return keepUnsent;
+        }
+
+        /// <summary>
+        /// Lists what an audit lacks for its mail to be sent
+        /// </summary>
+        /// <param name="user">The responsible user, or null</param>
+        /// <param name="template">The mail template, or null</param>
+        /// <param name="serverMail">The default mail server, or null</param>
+        /// <returns>The missing items, separated by commas</returns>
+        private static string DescribeMissing(ASMS.Entities.UserInfo user, ASMS.Entities.MailTemplateInfo template, MailAccountInfo serverMail)
+        {
+            List<string> missing = new List<string>();
+            if (user == null)
+            {
+                missing.Add("responsible user");
+            }
+            else if (user.Email == null)
+            {
+                missing.Add("email address of the responsible user");
+            }
+            if (template == null)
+            {
+                missing.Add("mail template");
+            }
+            if (serverMail == null)
+            {
+                missing.Add("default mail server");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// The RunTask
         /// </summary>
-        /// <param name="parameters">The parameters<see cref="Dictionary{string, string}"/></param>
+        /// <param name="parameters">The parameters<see cref="Dictionary{string, string}"/>. The only
+        /// one read is <see cref="KeepUnsentParameter"/>, which is optional.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             // The mutex name combines the full type name and TenantId. A named Mutex is shared
@@ -124,6 +183,8 @@
                         // The time is taken once, so every audit in this run is selected against
                         // the same cut-off.
                         DateTime Date = DateTime.Now;
+                        // The option is also read once, so one rule holds for the whole run.
+                        bool keepUnsent = ReadKeepUnsent(parameters);
 
                         foreach (var itemAudit in moduleAudit.ListPending(Date))
                         {
@@ -144,6 +205,8 @@
                             {
                                 serverMail = mailModule.GetDefaultServer(ApplicationCode.CMDB, itemAudit.ProjectId);
                             }
+                            // Declared per audit, so a mail sent for one never counts for another.
+                            bool sent = false;
                             // A mail needs a responsible user with an email address, a template
                             // and a default CMDB server for the audit's project; if any of these
                             // is missing, no mail is sent.
@@ -162,13 +225,21 @@
                                     mail.Body = ASMS.Entities.Generic.ReplaceText(itemAudit, mail.Body);
                                     mail.Category = "SERVICEDESK";
                                     mailModule.SendMail(mail);
+                                    sent = true;
                                 }
                             }
-                            // The flag is set and saved whether or not a mail was sent. An audit
-                            // missing a user, template, server or address is marked the same way
-                            // as one that was mailed.
-                            itemAudit.ScheduleFlag = true;
-                            moduleAudit.Update(itemAudit);
+                            // By default the flag is set and saved whether or not a mail was sent.
+                            // With KeepUnsent, an audit missing a user, template, server or address
+                            // is left untouched, so a later run can try it again.
+                            if (sent || !keepUnsent)
+                            {
+                                itemAudit.ScheduleFlag = true;
+                                moduleAudit.Update(itemAudit);
+                            }
+                            else
+                            {
+                                Trace.WriteLine($"AuditModule keeps audit pending. Project '{itemAudit.ProjectId}', responsible '{itemAudit.ResponsibleId}', template '{itemAudit.TemplateId}'. Missing: {DescribeMissing(user, template, serverMail)}.");
+                            }
                         }                        
                     } else
                     {
